Whether a spoken command is recognised currently depends on details the speaker cannot hear or control. A stray space before the verb, or two spaces between words, stops a phrase such as "open translator" from being recognised. In French, "point d'exclamation" is only accepted with the typographic apostrophe, not the straight one. Commands, highlight phrases, delete phrases and punctuation names should be recognised however the words are spaced, and French punctuation names should work with either apostrophe. Otherwise a correctly heard command is treated as dictation. Phrases that work today must keep giving the same results, and extra words must still prevent a match.

The phrases this class receives come from a speech recogniser, so their whitespace and apostrophe characters are not something the user chooses. The present code is still sensitive to both, and unevenly so. IsTextCommand trims the outside of the phrase, while the verb check works on the raw string and takes everything before the first space as the first word. Two utterances that sound identical can therefore be classified differently.

The command path shows it most clearly. With " open translator", IndexOf finds the space at position 0, the first word is an empty string, and the verb check fails. The highlight lookup then receives the whole phrase, which is no highlight phrase, so IsCommandOrHighlight returns false. With "open  translator", two spaces in the middle, the verb is found, but RemoveFirstWord skips only one space and trims only the end. The remainder is " translator" with a leading space, and the comment on IsRWCommand itself says that nothing matches in that case.

The same weakness reaches the other entry points in milder form. IsTextCommand handles outer whitespace, but "delete  this" with a doubled inner space is not equal to "delete this", so it returns false. IsPunctuationCommand hands the raw value to the language tables. The French one only trims and lowercases before its switch, so a multi-word name with a doubled gap misses there, and the English one probably behaves the same way.

The French apostrophe is the other half of the same problem. Several French keys are written with ’, so "point d'exclamation" typed with a straight ' goes to the default branch. A speaker cannot pronounce the difference between the two characters. I treat it together with spacing because the cause is shared: the comparison depends on typography and not on the words.

For spacing I want one small private helper that splits on whitespace, drops empty pieces and joins the words with a single space. I call it at the start of the three methods that other code uses, so every lookup behind them receives a phrase in the same shape. The alternative the code suggests is more trimming in each place: TrimStart in RemoveFirstWord, a Trim in the verb check, and so on. That would fix the leading space and the gap after the verb, but not a doubled space inside a longer name such as "spell  check". It would also leave the rule spread over several methods, which is how the present unevenness arises.

With the helper, " open translator" and "open  translator" both become "open translator" before the verb check. The first word is "open", the remainder is "translator", and the keyword is "Translator", exactly what the tidy spelling gives now. "highlight  yellow" becomes "highlight yellow", passes the verb check, fails as a tool name, and falls through to match whole as "Highlight Yellow". The order of the two lookups does not move, so that fall-through keeps working.

The apostrophe belongs in the French lookup and not in the shared helper, because the reason for it is how those keys are spelt. Replacing ' with ’ just before the switch lets the existing keys stand as they are, and nobody has to remember to add a second spelling for each new one. "point d'exclamation" then becomes "point d’exclamation" and matches its key, while a phrase already using ’ passes through unchanged. Keys without an apostrophe, such as "virgule", are unaffected. Duplicating case labels would also work, but it is easy to forget one.

Behaviour around the edges has to hold. Splitting a null string still throws a NullReferenceException, so IsCommandOrHighlight and IsTextCommand fail on null as they do now, and in IsPunctuationCommand I make the call inside the try so that a null value still ends as a caught exception and false. An empty or blank phrase becomes an empty string and matches no verb or delete phrase. Splitting on any whitespace also covers tabs and non-breaking spaces. Word boundaries are kept, so "delete this text" is still not a text command.

Once spacing is settled up front, the TrimEnd in RemoveFirstWord has nothing left to do, and I drop it so the rule lives in one place. Several comments describe the old failures as facts, among them the leading space in the verb check, the double space in the tool lookup and the straight apostrophe in the French table, and they have to be corrected too. Signatures stay the same, so both view models that call these methods compile as before. One of them passes a language display name in one of its calls; the "fr-" test that chooses the table is a separate question and I leave it alone.

Tests should pin pairs of phrases. "open translator", " open translator" and "open  translator" should give the same keyword, and "delete  this" should count as a text command while "delete this text" does not. For "fr-FR", both apostrophes in "point d'exclamation" should give identical symbols and flags. A null phrase passed to IsPunctuationCommand should still return false with an empty punctuation string.

@@ -21,23 +21,27 @@
         /// a highlight phrase, otherwise false with keyword empty. Example: "open translator"
         /// passes the verb check, RemoveFirstWord gives "translator", and keyword becomes
         /// "Translator". The tag ignores the verb, so "close translator" yields the same
-        /// "Translator". A null value throws NullReferenceException in the first-word check.
+        /// "Translator". Spacing is normalised first, so " open  translator" gives the same result.
+        /// A null value throws NullReferenceException in that step.
         /// </summary>
         public static bool IsCommandOrHighlight(string value, out string keyword)
         {
+            // Both lookups below rely on single spaces between words and none at the ends.
+            string phrase = value.NormaliseSpacing();
             // The && short-circuits, so IsRWCommand is skipped when the first word is not a known
             // verb. Keyword is then assigned by IsHighlightCommand, which sets it on every path.
-            if (value.FirstWordIsRWCommand() && IsRWCommand(value, out keyword)) return true;
+            if (phrase.FirstWordIsRWCommand() && IsRWCommand(phrase, out keyword)) return true;
             // This is also reached when the verb matched but the rest did not. In "highlight
             // yellow" the verb is "highlight", but "yellow" is not in the tool table, so the
             // phrase falls through to here and matches whole as "Highlight Yellow".
-            if (IsHighlightCommand(value, out keyword)) return true;
+            if (IsHighlightCommand(phrase, out keyword)) return true;
             return false;
         }
 
         /// <summary>
         /// The first word is everything before the first space, or the whole string when there is
-        /// no space. A leading space makes it empty, so " open help" fails.
+        /// no space. The caller passes a phrase with normalised spacing, so the first word is empty
+        /// only when the phrase is blank.
         /// </summary>
         private static bool FirstWordIsRWCommand(this string value)
         {
@@ -61,12 +65,12 @@
         }
 
         /// <summary>
-        /// Matches exactly, ignoring case, after trimming outer whitespace; any extra word, as in
+        /// Matches exactly, ignoring case, after normalising the spacing; any extra word, as in
         /// "delete this text", returns false.
         /// </summary>
         public static bool IsTextCommand(this string value)
         {
-            string vLower = value.Trim().ToLower();
+            string vLower = value.NormaliseSpacing().ToLower();
             if (vLower == "delete this" 
                 || vLower == "delete text" 
                 || vLower == "delete words" 
@@ -78,8 +82,8 @@
         /// <summary>
         /// Looks up the phrase minus its first word, because the verb has already been checked by
         /// FirstWordIsRWCommand. Several spoken synonyms map to one tag: "spell check", "spelling"
-        /// and "check it" all give "Spell". A double space after the verb leaves a leading space on
-        /// the remainder, and then nothing matches.
+        /// and "check it" all give "Spell". The caller has already reduced every gap to one space,
+        /// so the remainder never starts with a space.
         /// </summary>
         private static bool IsRWCommand(string value, out string buttonTag)
         {
@@ -193,14 +197,26 @@
 
         /// <summary>
         /// Skips past the first space. IndexOf returns -1 when there is no space, so i becomes 0
-        /// and the whole string is kept. TrimEnd with an empty char array trims trailing
-        /// whitespace. Example: "Start Spell Check " gives i = 6, then "Spell Check ", which is
-        /// trimmed and lowercased to "spell check".
+        /// and the whole string is kept. The spacing must already be normalised. Example:
+        /// "Start Spell Check" gives i = 6, then "Spell Check", which is lowercased to
+        /// "spell check".
         /// </summary>
         private static string RemoveFirstWord(this string value)
         {
             int i = value.IndexOf(" ") + 1;
-            return value.Substring(i).TrimEnd(new char[] { }).ToLower();
+            return value.Substring(i).ToLower();
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and reduces every inner run of whitespace to one
+        /// space, which is how the phrases in this class are spelt. Split with an empty char array
+        /// cuts at any whitespace character, so tabs and non-breaking spaces count too. Example:
+        /// " Open  Translator " becomes "Open Translator". Case is left alone.
+        /// </summary>
+        private static string NormaliseSpacing(this string value)
+        {
+            string[] words = value.Split(new char[] { }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
@@ -218,14 +234,16 @@
             punctuation = "";
             try
             {
+                // Both tables are keyed on single spaces, so a doubled gap must not reach them.
+                string phrase = value.NormaliseSpacing();
                 // ToLower makes the check case-insensitive, so "FR-CA" also selects French.
                 if (language.ToLower().Contains("fr-"))
                 {
-                    ret = IsPunctuationCommandFrench(value, out removeSpace, out punctuation, out capitaliseNextWord, out noFollowingSpace);
+                    ret = IsPunctuationCommandFrench(phrase, out removeSpace, out punctuation, out capitaliseNextWord, out noFollowingSpace);
                 }
                 else
                 {
-                    ret = IsPunctuationCommandEnglish(value, out removeSpace, out punctuation, out capitaliseNextWord, out noFollowingSpace);
+                    ret = IsPunctuationCommandEnglish(phrase, out removeSpace, out punctuation, out capitaliseNextWord, out noFollowingSpace);
                 }
             }
             catch (Exception ex)
@@ -434,15 +452,16 @@
 
         /// <summary>
         /// Has the same output shape and flag choices as the English table, but with French
-        /// phrases. Several keys contain the typographic apostrophe ’, so a phrase spelt with a
-        /// straight ', such as "point d'exclamation", does not match.
+        /// phrases. Several keys contain the typographic apostrophe ’, so a straight ' in the
+        /// phrase is changed to ’ before the lookup and "point d'exclamation" matches either way.
+        /// New keys must therefore be written with ’.
         /// </summary>
         private static bool IsPunctuationCommandFrench(string value, out bool removeSpace, out string punctuation, out bool capitaliseNextWord, out bool noFollowingSpace)
         {
             removeSpace = false;
             capitaliseNextWord = false;
             noFollowingSpace = false;
-            switch (value.Trim().ToLower())
+            switch (value.Trim().ToLower().Replace('\'', '’'))
             {
                 case "virgule":
                 case ",":
